When loading a material fails partway through reading its fields, for instance because the result lacks one of the expected columns, the view object is left holding a half-filled material. It carries the new item's ID and number, but stock levels, prices or color may never have been read. Code that catches the exception and carries on can then show or save that mixture as a real record. A failed load should leave the previously loaded material exactly as it was, just as an empty lookup already does. Successful loads and the exceptions raised must not change.

GetInfo starts by assigning a fresh Model.ClsGy_Material_Model to omodel and then fills that same object one field at a time from the first row. Because omodel is a public field, the object being filled is also the one everybody else reads. There is no moment at which the record is declared complete; it is simply in place from the first assignment on, whatever happens afterwards.

The comment at the top of the mapping says that every column name must exist in the Select * result or the DataRow indexer throws. That is the failure that matters here. Nothing undoes the assignments already made when it happens, so the old material is gone and the new one is only as complete as the position of the failing column allows.

The summary on omodel shows what the class means to offer. It says that the field is overwritten only after a row is found, so a false return leaves the previously loaded material in place. That is a sensible promise for the empty case, but it is silent about a row that is found and then cannot be read. A caller who relies on the first half would reasonably expect the second, and at present does not get it.

Take a view that has loaded item 1002 and is then asked for item 1003, with a result that has every column except HColor. Under the present lines omodel is replaced, HItemID becomes 1003, and everything from HNumber to HSubjoin2 is copied. The read of HColor then throws. The caller gets the exception, yet omodel says it is item 1003, with HColor at whatever a new model starts with. Item 1002 can no longer be reached through the view.

An earlier failure is worse. If HHelpCode is the missing column, omodel holds the ID, number, name and the other base fields of 1003, while HUnitID, HSafeStock and HSalePrice have never been touched. A blank or zero price or safety stock does not look like an error to whoever reads it next. A screen that reports the exception and stays open probably goes on using the field, and that is where a wrong value could travel further.

I want the record to be built out of sight and published in a single step. GetInfo will create the new model in a local variable, oMaterial, fill all the fields there, and assign it to omodel only after HColor, the last one, has been read. In the HColor example oMaterial is abandoned when the indexer throws, and omodel still holds item 1002 with all its values. In the HHelpCode example the outcome is the same, since it no longer matters how far the mapping got.

A smaller alternative would be to remember the old omodel before the mapping and put it back in the catch block. It would touch far fewer lines, but omodel would still hold a partial record while the mapping runs, and correctness would hang on an undo step that has to stay in step with the rest of the method. Checking up front that all the columns exist is weaker still: it would repeat the list of names and would not cover a value that one of the ClsPub conversions might refuse. With a local variable the ordinary path is the safe one and there is nothing to undo.

The cost is that every field assignment changes its target. That is mechanical, but it has one trap: a line left pointing at omodel would write into the previously loaded material, which is worse than the present fault. So all the assignments have to move together, from HItemID through HColor. I keep the column names, the conversions and their order exactly as they are, which means the same missing column raises the same exception at the same point.

Successful loads give the same result as today. If 1003 comes back with all its columns, omodel ends up as a new instance with the same values as before. Each load already creates a new object instead of refilling the old one, so code that kept a reference to an earlier material still has that earlier material. The only visible difference is after an exception, when omodel is now the very same object it was before the call.

Two edge cases follow from this. On a view that has loaded nothing yet, a failed first load leaves the blank model from the field initialiser, not a partly filled one. And if GetInfo is ever handed a table with no rows, Rows[0] throws on the first read; today that happens after omodel has been replaced by an empty model, whereas afterwards the earlier material survives. The lookups already return false on an empty result, so that second case should be rare.

The comments have to keep up. The summary on omodel should say that it is replaced only after every field of a found row has been read, and that it keeps the previous material after an exception as well as after a false return. The header's sentence about exceptions propagating stays true, but it is the natural place to state that they leave omodel alone. The class name, the field name and its type stay as they are; I know of a test in DAL.Tests that ties ClsGy_Material_View to Gy_Material by name, and nothing here disturbs that pairing.

A test should first load a complete row for 1002, then pass GetInfo a row for 1003 whose table lacks HColor. It should expect the exception and check that omodel is still the same instance, with HItemID 1002 and its original HColor. Repeating it with HHelpCode missing covers an early failure. A complete row for 1003 should then load, with a field from each group compared, such as HUnitID, HQtyMax and HSubjoin, so that a value dropped on the way to the published model would be noticed. Whether the view can be constructed without a database, given its oCn field, still has to be checked.

@@ -4,7 +4,7 @@
  * h_v_Gy_Material, which also yields unit number and unit name. Each lookup returns false on an
  * empty result; otherwise GetInfo copies the first row's base fields and the material fields
  * (unit, class, stock levels, prices, drawing numbers, color) into a new model instance.
- * Exceptions from the query or the mapping propagate to the caller.
+ * Exceptions from the query or the mapping propagate to the caller and leave omodel as it was.
  */
 using System.Data;
 using Model;
@@ -18,8 +18,8 @@
     public class ClsGy_Material_View : ClsGy_Base_View
     {
         /// <summary>
-        /// GetInfo overwrites this only after a row is found, so after a false return it still
-        /// holds the previously loaded material.
+        /// GetInfo replaces this only after every field of a found row has been read, so after a
+        /// false return or an exception it still holds the previously loaded material.
         /// </summary>
         public Model.ClsGy_Material_Model omodel = new Model.ClsGy_Material_Model();                       //类的全局变量
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -107,53 +107,55 @@
 
                 // The mapping reads Gy_Material column names, so every name below must exist in
                 // the Select * result or the DataRow indexer throws.
-                omodel = new Model.ClsGy_Material_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                Model.ClsGy_Material_Model oMaterial = new Model.ClsGy_Material_Model();
+                oMaterial.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oMaterial.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oMaterial.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oMaterial.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oMaterial.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oMaterial.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oMaterial.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oMaterial.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oMaterial.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oMaterial.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
 
                 // Lookup IDs such as unit, class, warehouse, routing and BOM are converted through
                 // ClsPub.isLong, and quantities, rates and prices through ClsPub.isDoule.
-                omodel.HModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HModel"]);
-                omodel.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HMaterClsID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterClsID"]);
-                omodel.HMaterTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterTypeID"]);
-                omodel.HUnitGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitGroupID"]);
-                omodel.HWhID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HWhID"]);
-                omodel.HRoutingID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HRoutingID"]);
-                omodel.HBomID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HBomID"]);
-                omodel.HSecUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSecUnitID"]);
+                oMaterial.HModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HModel"]);
+                oMaterial.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
+                oMaterial.HMaterClsID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterClsID"]);
+                oMaterial.HMaterTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterTypeID"]);
+                oMaterial.HUnitGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitGroupID"]);
+                oMaterial.HWhID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HWhID"]);
+                oMaterial.HRoutingID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HRoutingID"]);
+                oMaterial.HBomID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HBomID"]);
+                oMaterial.HSecUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSecUnitID"]);
                 // HSecUnitRate is read as a double, alongside the secondary unit ID on the line
                 // before.
-                omodel.HSecUnitRate = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSecUnitRate"]);
-                omodel.HHighStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HHighStock"]);
-                omodel.HLowStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HLowStock"]);
-                omodel.HSafeStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSafeStock"]);
-                omodel.HOrderPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HOrderPrice"]);
-                omodel.HSalePrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSalePrice"]);
-                omodel.HKeepDays = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HKeepDays"]);
-                omodel.HPlanPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HPlanPrice"]);
-                omodel.HstdPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HstdPrice"]);
-                omodel.HQtyMin = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMin"]);
-                omodel.HQtyMax = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMax"]);
+                oMaterial.HSecUnitRate = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSecUnitRate"]);
+                oMaterial.HHighStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HHighStock"]);
+                oMaterial.HLowStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HLowStock"]);
+                oMaterial.HSafeStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSafeStock"]);
+                oMaterial.HOrderPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HOrderPrice"]);
+                oMaterial.HSalePrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSalePrice"]);
+                oMaterial.HKeepDays = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HKeepDays"]);
+                oMaterial.HPlanPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HPlanPrice"]);
+                oMaterial.HstdPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HstdPrice"]);
+                oMaterial.HQtyMin = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMin"]);
+                oMaterial.HQtyMax = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMax"]);
                 // Version and English name and model are text fields read with ClsPub.isStrNull,
                 // like the drawing numbers and color below.
-                omodel.HVersion = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HVersion"]);
-                omodel.HEngName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngName"]);
-                omodel.HEngModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngModel"]);
-                omodel.HPropertyTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPropertyTypeID"]);
-                omodel.HSPGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSPGroupID"]);
-                omodel.HSPID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSPID"]);
-                omodel.HSubjoin = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSubjoin"]);
-                omodel.HSubjoin2 = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSubjoin2"]);
-                omodel.HColor = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HColor"]);
+                oMaterial.HVersion = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HVersion"]);
+                oMaterial.HEngName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngName"]);
+                oMaterial.HEngModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngModel"]);
+                oMaterial.HPropertyTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPropertyTypeID"]);
+                oMaterial.HSPGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSPGroupID"]);
+                oMaterial.HSPID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSPID"]);
+                oMaterial.HSubjoin = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSubjoin"]);
+                oMaterial.HSubjoin2 = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSubjoin2"]);
+                oMaterial.HColor = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HColor"]);
+                // Every field has been read, so the complete record can replace the old one.
+                omodel = oMaterial;
                 return true;
             }
             catch (Exception e)
